The helper hands out the XML document for one function test per call. An activity that runs several tests has to ask for each in turn, and since a test without a template, such as BeepTest, yields null, it must check every result itself. It should be possible to ask for the documents of a whole run of tests at once. The result should follow the given order, say which test each document belongs to, and leave out tests that have none. Asking for a single test must behave exactly as it does now.

Today the helper has one public operation: CreateFunctionTestXml takes a single NineFocusTest and returns the document its template method produces. For any test without a case the default branch returns null, and its comment puts the burden on the caller, who must check the result before using it. That is a reasonable contract for one test, but it is repeated for every test as soon as a run consists of several.

Runs of several tests are the normal use. The AmmPhRedoxIon activity asks for four documents one after the other, the AmmCond activity does the same with four, and the single-buffer style activities ask for two each. Each of these knows its list of tests up front, so what is missing is a way to hand that list over and get back only what can be used. The helper is the right place for it, because it alone knows which tests have a template.

I add CreateFunctionTestXmls, which takes a sequence of tests and calls CreateFunctionTestXml for each one. Going through the existing method matters: a second list of supported tests next to the switch would have to be kept in step by hand, and a new case could easily be forgotten there. By treating null from the single call as "no document", the new method picks up any future case without further work. A side effect is that a template method that itself returned null would also be left out, which is acceptable, since such a result is no more usable than the default one.

For the result I choose a list of pairs of test and document. A plain list of documents would be shorter, but once some tests are left out, positions no longer match the input and the caller could not tell which document belongs to which test. A dictionary would keep the link, but it does not promise order, and adding the same test twice would throw. A test given twice in a run is a legitimate wish, so it gets two entries, each from its own call.

I also build the list eagerly instead of yielding entries. With a lazy sequence, every enumeration would call the template methods again, so a caller who first counts the entries and then walks through them would be handed results from separate calls without noticing. A finished list avoids that surprise.

Take the input StirrerTest, BeepTest, StirrerTest. With the present code a caller makes three calls, and the second one gives null, which it has to catch. With the new method it makes one call and, as long as the stirrer template yields a document, receives two entries, both keyed StirrerTest, with nothing for BeepTest. For an input of only BeepTest and DisplayColorTest, two single calls give null twice, while the new method gives an empty list. An empty input also gives an empty list. A null sequence is not checked and fails in the loop, in line with the constructor, which does not check its argument either.

Some comments need to follow. The header says that each call returns whatever the template method produces, which no longer covers a call that returns a list. The field comment ties the failure on a null XmlTemplates to a CreateFunctionTestXml call; that remains correct, but it should say that the call can now also come from the new method. The default branch should mention that its null is now relied on inside the class, so nobody turns it into an exception without seeing the consequence. The only new import is System.Collections.Generic.

The signature and the results of CreateFunctionTestXml stay as they are, so the existing activities need no change and can move over when it suits them. A test should pin down that the order of the input is kept, that BeepTest is left out while its neighbours remain, that a repeated test appears twice, that an input without any template gives an empty list and not null, and that the single call for BeepTest still returns null.

@@ -1,8 +1,10 @@
 /*
  * Maps a NineFocusTest value to the XML document for that function test by calling the matching
  * method on the XmlTemplates instance given at construction. The helper holds no other state, and
- * each call returns whatever that template method produces.
+ * a call for one test returns whatever that template method produces. A run of several tests can be
+ * requested in one call, which pairs each test with its document and leaves out tests without one.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses.Executor;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.Maintenance;
@@ -13,13 +15,42 @@
     {
         /// <summary>
         /// Assigned only in the constructor. A null argument is not checked and would fail at the
-        /// first CreateFunctionTestXml call that reaches a template case.
+        /// first CreateFunctionTestXml call that reaches a template case, whether it is made directly
+        /// or through CreateFunctionTestXmls.
         /// </summary>
         private XmlTemplates _testXmlTemplates;
 
         public FunctionTestsXmlHelper(XmlTemplates testXmlTemplates)
         {
             _testXmlTemplates = testXmlTemplates;
+        }
+
+        /// <summary>
+        /// Builds the documents for a run of several function tests in one call. The result follows
+        /// the order of the given tests. A test that has no document, for example BeepTest, is left
+        /// out, so no entry carries a null document. A test given twice gets two entries.
+        /// </summary>
+        /// <param name="nineFocusFunctionTests">The tests of the run, in the wanted order.</param>
+        /// <returns>Each test that has a document, paired with it; empty if none has one.</returns>
+        public IList<KeyValuePair<NineFocusTest, XDocument>> CreateFunctionTestXmls(
+            IEnumerable<NineFocusTest> nineFocusFunctionTests)
+        {
+            var functionTestXmls = new List<KeyValuePair<NineFocusTest, XDocument>>();
+
+            foreach (var nineFocusFunctionTest in nineFocusFunctionTests)
+            {
+                var functionTestXml = CreateFunctionTestXml(nineFocusFunctionTest);
+                if (functionTestXml == null)
+                {
+                    // There is no document for this test, so it gets no entry.
+                    continue;
+                }
+
+                functionTestXmls.Add(
+                    new KeyValuePair<NineFocusTest, XDocument>(nineFocusFunctionTest, functionTestXml));
+            }
+
+            return functionTestXmls;
         }
 
         public XDocument CreateFunctionTestXml(NineFocusTest nineFocusFunctionTest)
@@ -59,7 +90,8 @@
 
                 default:
                     // Any test without a case, for example DisplayColorTest or BeepTest, yields
-                    // null, so callers must check the result before using it.
+                    // null, so callers must check the result before using it. CreateFunctionTestXmls
+                    // relies on this null to leave such a test out of its result.
                     return null;
             }
         }
